A neon ball's life after it is hit runs on string-named Invoke calls with fixed numbers. It grows at speed 3, starts shrinking after two seconds at speed 10, leaves the inflated count one second later, and polls every 0–0.05 seconds. None of this can be tuned per scene or prefab.

Nothing stops a second Hitted call on the same ball from adding another point and another inflated count. A finished ball also keeps running its per-frame update forever.

The lifecycle should become explicit phases whose timings can be set in the Inspector. The current values should stay the defaults. A ball should count only once and go quiet when it is done.

Today the hit lifecycle is a chain of timers. Hitted bumps totalInflated and currentScore and sets doScale. It then schedules Squeeze after 2 seconds and the first Check with a zero delay. Squeeze retargets the scale to zero and schedules DisableMe after 1 second. Check reschedules itself after Random.Range(0f, 0.05f). DisableMe cancels Check and decrements totalInflated. The growth and shrink speeds are the literals 3 and 10 assigned to targetScaleSpeed.

Every number that shapes how a chain reaction looks and feels is hard-coded. They are scattered across three methods, and they are tied together only by string method names.

The weaknesses follow from that shape. First, nothing in Hitted checks whether the ball was already hit. Each call increments totalInflated and currentScore again and queues another Squeeze and another Check. GameLogic calls Hitted directly on its main ball as well as through Check, so the method is part of the ball's public surface and should be safe to call twice. Second, once DisableMe runs, doScale stays true. Update therefore keeps Slerping a practically invisible ball toward zero every frame for the rest of the game. Third, a designer who wants slower chains or a longer hang time has to edit code.

I want one explicit phase per ball: Moving, Inflating, Shrinking, Finished. The timers that Invoke hides become a phaseTimer and a checkTimer, counted down in Update with Time.deltaTime.

Invoke uses scaled time as well, so pausing through timeScale behaves as before. An Invoke also fires at most once per frame once its delay has elapsed, which is exactly what a countdown checked in Update gives. The defaults stay faithful to the old values: inflateSpeed 3, inflatedDuration 2, shrinkSpeed 10, shrinkDuration 1, maxCheckInterval 0.05.

Because these are public fields with initialisers, a component added at runtime gets them. Scenes does exactly that with AddComponent. An existing prefab that lacks the serialized field also falls back to the initialiser.

One alternative the code suggests is to keep Invoke and only replace the literals with fields. That leaves the string names, and it still needs a separate flag to guard against double hits. It also cannot stop the per-frame work cleanly.

A coroutine would be another option, but it splits the logic the same way and adds allocation. A small state enum makes every transition guardable.

Hitted returns early unless the state is Moving. Squeeze only acts from Inflating. DisableMe only acts from Shrinking, sets Finished and sets enabled to false, so Update stops running for that ball. Squeeze stays public and keeps its name. The only difference for an outside caller is that calling it on a ball that is not inflating now does nothing. Before, such a call would have queued a DisableMe and pushed totalInflated below its true value.

The first poll needs care. The old comment explains that the zero-delay Invoke keeps Check out of the caller's loop. That matters because Check removes hit balls from allNeonBallControllers and relies on the i-- adjustment.

Under the new scheme, Hitted sets checkTimer to 0 and never calls Check itself. The first poll therefore happens in this ball's own next Update. That still cannot be inside another ball's loop, so I rewrite the comment to say so.

Check loses its trailing self-Invoke. Update's scaling branch decrements checkTimer and, when it reaches zero or below, calls Check and draws a new interval from Random.Range(0f, maxCheckInterval). Polling continues through both Inflating and Shrinking, as it did until DisableMe cancelled it.

I keep the if (!doScale) test in Update rather than switching it to the enum. doScale is public and is set to true exactly when a ball leaves Moving. It is never cleared after that except in Start, so the two tests agree, and anything outside that reads doScale keeps seeing the same value.

The phase handling sits at the end of the else branch. When phaseTimer runs out, Inflating calls Squeeze, which arms phaseTimer with shrinkDuration. Shrinking calls DisableMe. Because DisableMe disables the component, no stray countdown runs afterwards.

Example with defaults: a ball hit at t = 0 grows toward newScale at speed 3. It polls every frame or so, starts shrinking at about t = 2, and leaves totalInflated at about t = 3, all as before.

Example with a double hit: GameLogic calls Hitted on its main ball, and Hitted is called on it again later. In the present lines, totalInflated climbs to 2 and currentScore gains two points. Two Squeeze calls arrive, each 2 s after its hit, and two DisableMe calls follow. With the guard, the second call returns at once, totalInflated stays 1 and the score gains one point.

A Check loop could only spin on the early return if a non-Moving ball sat in the list and was never removed. That cannot happen, because leaving Moving and removal from the list take place in the same call.

DisableMe also loses its CancelInvoke("Check"), since nothing schedules Check by Invoke any more. I do not snap localScale to exactly zero at the end. After a second of Slerp at speed 10 the ball is already effectively invisible. A true zero scale on a collider that other balls raycast against could upset the physics, and the old code never reached exactly zero either.

Start is untouched. The enum field initialises to Moving, so a freshly added component behaves as before. If GameLogic hits its main ball before Start runs, Start's doScale = false still overrides as it did, and that ordering question is not changed by this work.

A test should pin down several things. Calling Hitted twice raises totalInflated and currentScore by one. Squeeze on a moving ball is a no-op. With default fields, the count returns to its earlier value after roughly three seconds of scaled time. Once finished, the component is disabled. Changing inflatedDuration should move the start of the shrink accordingly. The header comment also has to be reworded, because it states the fixed two-second and one-second timings. It should also mention that a finished ball stops updating.

@@ -1,8 +1,10 @@
 /*
  * Moves a ball in a random direction in the XY plane, bouncing off colliders it raycasts into.
  * Once hit, a ball leaves GameLogic's shared list, adds a point, grows towards newScale and then
- * polls the remaining balls, hitting any it touches so hits spread in a chain. Two seconds later
- * it shrinks to zero, and a second after that it stops polling and leaves the totalInflated count.
+ * polls the remaining balls, hitting any it touches so hits spread in a chain. After
+ * inflatedDuration (two seconds by default) it shrinks to zero, and shrinkDuration (a second by
+ * default) after that it stops polling, leaves the totalInflated count and stops updating.
+ * A ball is counted only once, however often it is hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
 	private Vector3 targetScale;
 	private float targetScaleSpeed;
 	
+	private enum BallState
+	{
+		Moving,
+		Inflating,
+		Shrinking,
+		Finished
+	}
+	
+	[Tooltip("How quickly a hit ball grows towards GameLogic's newScale.")]
+	public float inflateSpeed = 3f;
+	[Tooltip("Seconds a hit ball stays inflated before it starts to shrink.")]
+	public float inflatedDuration = 2f;
+	[Tooltip("How quickly an inflated ball shrinks to zero.")]
+	public float shrinkSpeed = 10f;
+	[Tooltip("Seconds a ball keeps shrinking, and hitting others, before it leaves totalInflated.")]
+	public float shrinkDuration = 1f;
+	[Tooltip("Longest random wait between two polls of the remaining balls.")]
+	public float maxCheckInterval = 0.05f;
+	
+	private BallState state = BallState.Moving;
+	private float phaseTimer;
+	private float checkTimer;
+	
 	void Start ()
 	{
 		directionOfMovement = Random.onUnitSphere;
@@ -37,29 +62,43 @@
 	
 	public void Hitted()
 	{
+		// A ball counts only once, however often it is hit.
+		if (state != BallState.Moving)
+			return;
+		
+		state = BallState.Inflating;
 		totalInflated++;
 		doScale = true;
 		GameLogic.instance.allNeonBallControllers.Remove(this);
 		GameLogic.instance.currentScore++;
 		targetScale = Vector3.one * GameLogic.instance.newScale;
-		targetScaleSpeed = 3;
-		Invoke("Squeeze",2f);
-		// A zero-delay Invoke runs Check on the next frame, not inside the caller's loop.
-		Invoke("Check", 0.0f);
+		targetScaleSpeed = inflateSpeed;
+		phaseTimer = inflatedDuration;
+		// The first poll waits for this ball's own Update, so it never runs inside the caller's loop.
+		checkTimer = 0f;
 		
 	}
 	
 	public void Squeeze()
 	{
+		if (state != BallState.Inflating)
+			return;
+		
+		state = BallState.Shrinking;
 		targetScale = Vector3.zero;
-		targetScaleSpeed = 10;
-		Invoke("DisableMe",1f);
+		targetScaleSpeed = shrinkSpeed;
+		phaseTimer = shrinkDuration;
 	}
 	
 	void DisableMe()
 	{
-		CancelInvoke("Check");
+		if (state != BallState.Shrinking)
+			return;
+		
+		state = BallState.Finished;
 		totalInflated--;
+		// Nothing is left to move, grow or poll, so the ball stops updating.
+		enabled = false;
 	}
 	
 	void Check()
@@ -87,7 +126,7 @@
 			
 		}
 		
-		Invoke("Check", Random.Range(0f, 0.05f));
+		// Update schedules the next poll while this ball is inflating or shrinking.
 	}
 	
 	void Update ()
@@ -109,6 +148,22 @@
 		else
 		{
 			myTransform.localScale = Vector3.Slerp(myTransform.localScale, targetScale, Time.deltaTime * targetScaleSpeed);
+			
+			checkTimer -= Time.deltaTime;
+			if (checkTimer <= 0f)
+			{
+				Check();
+				checkTimer = Random.Range(0f, maxCheckInterval);
+			}
+			
+			phaseTimer -= Time.deltaTime;
+			if (phaseTimer <= 0f)
+			{
+				if (state == BallState.Inflating)
+					Squeeze();
+				else if (state == BallState.Shrinking)
+					DisableMe();
+			}
 		}
 	}
 
